The finish page opens its two save dialogs from scratch every time. Each backup request proposes the same fixed name, each export request proposes its own fixed name, and neither dialog is told a folder. Someone who repeats a backup, or wants the exported tables beside the backup just saved, has to type the name and find the folder again. A repeated request should propose the name and folder last confirmed for that kind of file, and a first request should start in the other file's folder. First-time names, titles and file types stay as they are.

Both handlers on this page do the same thing in the same order. They build a filter, create a SaveFileDialog with a title, a name, a default extension and that filter, show it, and go on only when the result equals true. The name always comes from a constant, DefaultFileName for the backup and DefaultExportFileName for the export. Once the confirmed path has been copied to ClientSideFilePath on the task, the handler keeps nothing of it.

So the cause of the retyping is simply that the manager has no memory. The path goes into the task, and the next dialog is built as though nobody had ever picked a place. The task's own ClientSideFilePath might seem a ready source for the last path, but the export handler calls Reset on its task before setting that property. I would have to check what Reset clears, and reading the dialog's history out of a task's input is an odd dependency anyway. I prefer to hold the two paths in the manager itself.

I need to be careful about the folder. Neither dialog sets InitialDirectory today, so where it opens is up to Windows, which may well land on a recently used folder by itself. The present code gives no assurance of that, however, and it certainly does not pair a name with the folder it was used in. The name is the plain gap, and the folder is the part I want to make deliberate rather than accidental.

One shared "last folder" field is the obvious small solution, and I reject it. Suppose the backup goes to one drive and the tables to another. A shared field would then offer the old backup name in the folder of the tables, a combination the user never chose. Keeping a full path per kind of file avoids this. A dialog looks at its own last path first and turns to the other kind's path only when its own gives no usable folder.

Take a concrete sequence. The user confirms a backup as North, with the backup extension, in D:\Sites\North, and then asks for another backup. Under the present lines the dialog proposes ElementsBackUpCopy again and passes no folder. Under the new lines lastBackUpFilePath holds the full confirmed path, so the dialog proposes North with its extension, and InitialDirectory is D:\Sites\North.

Now the first export after that same backup. Today it proposes DefaultExportFileName with no folder. Under the new lines lastExportFilePath is still null, so the proposed name is the same constant as before, while the folder lookup skips the null, reaches the backup path and yields D:\Sites\North. If the user then saves the tables as E:\Docs\Tables.txt, the next export proposes Tables.txt in E:\Docs, and the next backup still goes back to D:\Sites\North.

Before anything has been confirmed, both remembered paths are null. The name is then the constant, and the folder lookup finds no candidate and returns null. Assigning null to InitialDirectory amounts to leaving it unset, so the very first dialog behaves as it does now. That matters, because most users will probably save once and never see the difference.

A remembered folder can disappear, for instance when the backup went to a USB stick that has since been pulled out. I check each candidate with Directory.Exists and move on when it is gone, so the dialog falls back to the other file's folder or to the Windows choice. The name is still proposed in that case, since it remains useful without its folder. An unreachable network path can make that check slow, which I accept, as the dialog itself would have to probe the same location.

The path is recorded on confirmation, before the task is queued, and not when the task reports that it is done. A failed write is exactly when someone tries again, and they will want the same name and folder, perhaps with a small correction. Cancelling must leave the memory alone, and it does, because the helper returns null for anything but a true result and the handler then assigns nothing.

Proposing the previous name means a second save is aimed at an existing file by default. SaveFileDialog asks before overwriting unless OverwritePrompt is turned off, and neither the present nor the new code touches that property, so the user still gets the question. Offering a numbered variant instead would be a different feature and would get in the way of those who do want to refresh the same file.

The extension needs a look too, because the remembered name already carries one while the constants do not. DefaultExt only supplies an extension when the name has none, so Tables.txt stays Tables.txt and a bare first-time name is still completed. The dialog goes on receiving the same DefaultExt and the same filter mask and description for each kind of file.

Putting the name and folder rules into both handlers would double logic that is already duplicated, and the two copies would drift. I therefore move the dialog into one private static method, AskForTargetPath, which takes the texts, the extension, the filter pieces and the two remembered paths, and returns the chosen path or null. The folder rule gets a small method of its own, FindInitialDirectory. The handlers keep what is specific to them: which task they feed, and in the export case the Reset that comes before the new path is set.

Threading does not become a concern. The remembered paths are read and written only in the handlers, around a modal dialog, so on the thread that owns that dialog. The pool thread only runs the task and never reads these fields. The memory lives as long as the manager instance does, and I do not write it to disk: a wizard session is the natural span for it, and storing paths in settings would raise questions this need does not call for.

The dialogs are modal, so what I would pin down is mostly a short manual pass: a first backup proposes ElementsBackUpCopy; a first export after it opens in the backup's folder under its usual default name; a repeated request of either kind proposes its own last name and folder; a cancelled dialog changes nothing for the next one; and a deleted folder is passed over without an error. FindInitialDirectory depends only on its two arguments and the file system, so it would be the piece to cover automatically if it were ever made reachable from a test. The summary at the top of the file and the comment on DefaultFileName should also say that the fixed name is only the first proposal.

@@ -2,13 +2,15 @@
  * Wires up the finish-configuration page. ManagePage subscribes handlers to the view model's
  * events and to the Started/Done events of the backup-sync and table-export tasks, and hands the
  * device-preparation task to the view model. When the view model asks for a backup or an export, a
- * save-file dialog is shown. Only on confirmation does the handler set the chosen path on the
- * task, fill in export data if needed, and run the task on a thread-pool thread. Both tasks share
+ * save-file dialog is shown, starting from the name and folder confirmed last time. Only on
+ * confirmation does the handler remember the chosen path, set it on the task, fill in export data
+ * if needed, and run the task on a thread-pool thread. Both tasks share
  * the same start and done handlers, so ManagePage must be called before any of this can happen.
  */
 namespace Ixdalin.Vms.ConfigWizard.Pages.FinishConfiguration
 {
     using System;
+    using System.IO;
     using System.Linq;
     using System.Threading;
     using Ixdalin.Cctv.VideoApi.Utility.Runner;
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// With DefaultExt set, the dialog appends ".gartevo" when the user types a bare name such
-        /// as "Backup", giving "Backup.gartevo".
+        /// as "Backup", giving "Backup.gartevo". This name is proposed only until a backup path has
+        /// been confirmed; after that the confirmed name is proposed.
         /// </summary>
         private const string DefaultFileName = "ElementsBackUpCopy";
         private const string FileExtensionGartevo = "gartevo";
@@ -47,6 +50,18 @@
         private readonly ExecutableTask syncElementsFileTask;
         private readonly ExecutableTask prepareLocalMvsDeviceTask;
         private readonly ExecutableTask exportTablesTask;
+
+        /// <summary>
+        /// Full path of the last confirmed backup file, or null before the first one. Kept apart
+        /// from the export path so that a name is never proposed in the other file's folder once
+        /// it has a folder of its own.
+        /// </summary>
+        private string lastBackUpFilePath;
+
+        /// <summary>
+        /// Full path of the last confirmed export file, or null before the first one.
+        /// </summary>
+        private string lastExportFilePath;
 
         public FinishConfigurationManager(MainViewModel mainViewModel, FinishConfigurationViewModel finishConfigurationViewModel, IResetAvailable finishConfigurationDialogViewModel, ExecutableTask syncElementsFileTask, ExecutableTask prepareLocalMvsDeviceTask, ExecutableTask exportTablesTask)
         {
@@ -67,23 +82,21 @@
                 return;
             }
 
-            FileDialogFilterBuilder fileDialogFilterBuilder = new FileDialogFilterBuilder();
-            fileDialogFilterBuilder.AddFilterItem(FilterMaskGartevo, ResFinishConfiguration.FilterDescriptionGartevoConfigurationFiles);
-            var saveBackupFileDialog = new Microsoft.Win32.SaveFileDialog
-            {
-                Title = ResFinishConfiguration.SaveConfigurationDialogTitle,
-                FileName = DefaultFileName,
-                DefaultExt = DefaultFileExtension,
-                Filter = fileDialogFilterBuilder.BuildFileDialogFilter()
-            };
-
-            // ShowDialog returns a nullable bool, so comparing with true treats both cancel
-            // (false) and null as "do nothing".
-            var result = saveBackupFileDialog.ShowDialog();
-
-            if (result == true)
-            {
-                saveBackUpCopyTask.ClientSideFilePath = saveBackupFileDialog.FileName;
+            var targetPath = AskForTargetPath(
+                ResFinishConfiguration.SaveConfigurationDialogTitle,
+                DefaultFileName,
+                DefaultFileExtension,
+                FilterMaskGartevo,
+                ResFinishConfiguration.FilterDescriptionGartevoConfigurationFiles,
+                this.lastBackUpFilePath,
+                this.lastExportFilePath);
+
+            if (targetPath != null)
+            {
+                // Remembered before the task runs, so a retry after a failed backup starts from
+                // the same name and folder.
+                this.lastBackUpFilePath = targetPath;
+                saveBackUpCopyTask.ClientSideFilePath = targetPath;
                 // The task runs on a pool thread so the dialog-owning thread is not blocked; its
                 // progress reaches the page only through the Started/Done handlers attached in
                 // ManagePage.
@@ -98,24 +111,23 @@
                 return;
             }
 
-            FileDialogFilterBuilder fileDialogFilterBuilder = new FileDialogFilterBuilder();
-            fileDialogFilterBuilder.AddFilterItem(FilterMaskTxt, ResFinishConfiguration.FilterDescriptionTextFiles);
-            var exportConfigurationFileDialog = new Microsoft.Win32.SaveFileDialog
-            {
-                Title = ResFinishConfiguration.ExportConfigurationDialogTitle,
-                FileName = DefaultExportFileName,
-                DefaultExt = DefaultExportFileExtension,
-                Filter = fileDialogFilterBuilder.BuildFileDialogFilter()
-            };
-
-            var result = exportConfigurationFileDialog.ShowDialog();
-
-            if (result == true)
-            {
+            var targetPath = AskForTargetPath(
+                ResFinishConfiguration.ExportConfigurationDialogTitle,
+                DefaultExportFileName,
+                DefaultExportFileExtension,
+                FilterMaskTxt,
+                ResFinishConfiguration.FilterDescriptionTextFiles,
+                this.lastExportFilePath,
+                this.lastBackUpFilePath);
+
+            if (targetPath != null)
+            {
+                this.lastExportFilePath = targetPath;
+
                 // Reset runs before the new path and tables are set, so whatever it clears cannot
                 // discard this export's input.
                 exportTask.Reset();
-                exportTask.ClientSideFilePath = exportConfigurationFileDialog.FileName;
+                exportTask.ClientSideFilePath = targetPath;
 
                 var configSummaryViewModel = this.finishConfigurationViewModel.ConfigSummaryViewModel;
 
@@ -136,6 +148,40 @@
             }
         }
 
+        /// <summary>
+        /// Shows the save-file dialog for one kind of file. Returns the confirmed path, or null
+        /// when the user does not confirm.
+        /// </summary>
+        private static string AskForTargetPath(string title, string defaultFileName, string defaultExtension, string filterMask, string filterDescription, string previousPath, string otherFilePath)
+        {
+            FileDialogFilterBuilder fileDialogFilterBuilder = new FileDialogFilterBuilder();
+            fileDialogFilterBuilder.AddFilterItem(filterMask, filterDescription);
+            var saveFileDialog = new Microsoft.Win32.SaveFileDialog
+            {
+                Title = title,
+                FileName = previousPath == null ? defaultFileName : Path.GetFileName(previousPath),
+                DefaultExt = defaultExtension,
+                Filter = fileDialogFilterBuilder.BuildFileDialogFilter(),
+                InitialDirectory = FindInitialDirectory(previousPath, otherFilePath)
+            };
+
+            // ShowDialog returns a nullable bool, so comparing with true treats both cancel
+            // (false) and null as "do nothing".
+            return saveFileDialog.ShowDialog() == true ? saveFileDialog.FileName : null;
+        }
+
+        /// <summary>
+        /// Picks the folder of the file's own last path, else the folder of the other file. Folders
+        /// that no longer exist are passed over; null leaves the choice to Windows.
+        /// </summary>
+        private static string FindInitialDirectory(string previousPath, string otherFilePath)
+        {
+            return new[] { previousPath, otherFilePath }
+                .Where(path => path != null)
+                .Select(path => Path.GetDirectoryName(path))
+                .FirstOrDefault(directory => Directory.Exists(directory));
+        }
+
         private void OnTaskStarted(object sender, EventArgs e)
         {
             // The sender is the task that raised Started, and it is passed through to the pop-up
